Pressing Call in the store phone dialer popup does nothing useful when the device has no way to place calls, or when the store has no phone number. The popup just closes, as if the call had been made. Users should be told why nothing was dialed. If the device cannot call, the message should repeat the number so it can be used on another phone; if the number is missing, it should say so. The popup should close once the message is dismissed. Repeated taps must not stack messages or close things twice. Dialing where it works stays as it is.

Call_Clicked asks the messaging plugin for its PhoneDialer and dials only when CanMakePhoneCall is true and PhoneNumber is not blank. There is no else branch. When either half of that condition fails, control falls out of the try and reaches Close(), so the popup vanishes exactly as it does after a successful call. The user pressed a button labelled for calling, saw the popup go away, and has no hint that nothing was dialed.

The two failing halves mean different things to the user. A device that cannot call, probably a tablet without telephony, still leaves a perfectly good number that can be dialed elsewhere. A blank number leaves nothing to dial on any device. One generic sentence would waste the useful half of that, so I want two texts: one that repeats the number, and one that says there is none for this store. If both are true, the missing number wins, since "please call" followed by a blank would be nonsense.

Take PhoneNumber "555-0100" on a device where CanMakePhoneCall is false. Today the condition is false, MakePhoneCall is skipped and the popup closes. With the new lines the user reads "This device cannot make phone calls. Please call 555-0100 from another phone." under the title "Unable to call", and the popup closes after OK. With PhoneNumber " " today's outcome is the same silent close, and the new one is "No phone number is available for this store." With "555-0100" on a phone that can call, MakePhoneCall receives "555-0100" in both cases and no message appears.

I considered leaving the popup open instead of showing a message, because it already shows the number. That would only replace a silent close with a button that seems dead, which is no clearer. Disabling Call up front would need the markup to take part and still would not explain anything. DisplayAlert is inherited from the Xamarin.Forms page, needs no new dependency, and lets the handler wait for the user before closing. The decision itself goes into a small method that returns the explanation, or null when the number can be dialed, so the handler keeps a single branch.

Waiting for the alert changes the timing of the handler, and that is where the care is needed. Until now Call_Clicked ran straight through to Close(). Once it awaits, a second tap that was already queued could enter the handler while the first one is suspended, and a second alert would follow. A flag that is set for the duration of the handler stops that. It is cleared just before Close() is called, so the button is usable again if closing fails.

The other consequence is in Close(). The popup listens for "PhoneNumberDialerClick", so in principle something can close it while the alert is still open. When the user then presses OK, the handler would call Close() a second time, sending "PhoneNumberDialerBackButton" again and probably acting on whatever popup is left. One caller opens the dialer with IsFromListDetail set to true, so it does sit above other popups at times. Close() therefore has to ignore a repeat once this popup is already on its way out.

A plain "already closing" flag would be too blunt, though. The subscription is made in the constructor, before the caller pushes the popup, so a "PhoneNumberDialerClick" could arrive before the popup is on the stack. If that early run latched the flag, the popup would then appear with a Cancel button that does nothing. I set the flag from whether the popup stack contains this popup at that moment. An early run leaves it false and a later Cancel still works, while a real close makes it true and blocks the repeat.

Failure needs the same thought. The catch in Close() records an error in cancelling the dialer and carries on, which may leave the popup on screen. If the flag stayed true after that, the user could not try again, so the catch resets it. An exception from the dialer or from the alert itself still lands in the existing catch of Call_Clicked with its present texts, and the popup still closes afterwards.

Nothing changes for the code that opens the popup. The callers construct it with one phone number, and one of them also sets IsFromListDetail; the constructor and that property keep their shape. The alert flag in HTTPStrings is still cleared only in Close(), so it stays set while the message is open, which is right because the dialer is still up. The comments on the class, on PhoneNumber and on Close() need to mention the message and the ignored repeat.

A test should pin down the choice of text for a blank number, for a number on a device that cannot call, and for both at once, and that a dialable number shows no message. Two quick taps on Call should give one alert, and a "PhoneNumberDialerClick" during the alert should lead to a single "PhoneNumberDialerBackButton". On real devices it still has to be checked that the alert appears above the popup on each platform.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Popup that offers to call one store phone number. Callers set
     /// HTTPStrings.PhoneNumberDeviceDialerAlert before pushing it, so a back press sends
-    /// "PhoneNumberDialerClick", which closes it like Cancel.
+    /// "PhoneNumberDialerClick", which closes it like Cancel. When the number cannot be dialed
+    /// on this device, Call tells the user why before the popup closes.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PhoneNumberDeviceDialer : PopupPage
@@ -25,9 +26,25 @@
         public bool IsFromListDetail { get; set; }
 
         /// <summary>
-        /// The number shown and dialed, as the caller formatted it.
+        /// The number shown and dialed, as the caller formatted it. It is repeated in the message
+        /// when this device cannot make calls.
         /// </summary>
         public string PhoneNumber { get; }
+
+        private const string CannotCallTitle = "Unable to call";
+        private const string CannotCallButton = "OK";
+        private const string MissingNumberText = "No phone number is available for this store.";
+        private const string CannotCallText = "This device cannot make phone calls. Please call {0} from another phone.";
+
+        /// <summary>
+        /// Set while Call is being handled, including the time its message is open.
+        /// </summary>
+        private bool _isCalling;
+
+        /// <summary>
+        /// Set once this popup is being taken off the popup stack.
+        /// </summary>
+        private bool _isClosing;
 
         public PhoneNumberDeviceDialer(string phoneNumber)
         {
@@ -44,31 +61,48 @@
             Close();
         }
 
-        private void Call_Clicked(object sender, EventArgs e)
+        private async void Call_Clicked(object sender, EventArgs e)
         {
+            if (_isCalling || _isClosing)
+            {
+                return;
+            }
+            _isCalling = true;
             try
             {
                 IPhoneCallTask phoneDialer = CrossMessaging.Current.PhoneDialer;
-                if (phoneDialer.CanMakePhoneCall && !string.IsNullOrWhiteSpace(PhoneNumber))
+                string cannotCallMessage = GetCannotCallMessage(phoneDialer);
+                if (cannotCallMessage == null)
                 {
                     phoneDialer.MakePhoneCall(PhoneNumber);
+                }
+                else
+                {
+                    await DisplayAlert(CannotCallTitle, cannotCallMessage, CannotCallButton);
                 }
             }
             catch (Exception ex)
             {
                 ErrorHelper.LoggingError(ex, "Error in calling the store", "Error in calling the store.");
             }
+            _isCalling = false;
             Close();
         }
 
         /// <summary>
         /// Clears the dialer flag, tells the store details that the dialer is gone and closes the
-        /// popup.
+        /// popup. Does nothing when this popup is already being closed.
         /// </summary>
         private async void Close()
         {
             try
             {
+                if (_isClosing)
+                {
+                    return;
+                }
+                // A back press can arrive before the popup is pushed; Cancel must still work then.
+                _isClosing = PopupNavigation.Instance.PopupStack.Contains(this);
                 MessagingCenter.Unsubscribe<string>(this, "PhoneNumberDialerClick");
                 HTTPStrings.PhoneNumberDeviceDialerAlert = false;
                 MessagingCenter.Send<string>("PhoneNumberDialerBackButton", "PhoneNumberDialerBackButton");
@@ -86,8 +120,22 @@
             }
             catch (Exception ex)
             {
+                _isClosing = false;
                 ErrorHelper.LoggingError(ex, "Error in cancelling the dialer", "Error in cancelling the dialer.");
             }
         }
+
+        /// <summary>
+        /// Returns the text that tells the user why the number cannot be dialed, or null when it
+        /// can be.
+        /// </summary>
+        private string GetCannotCallMessage(IPhoneCallTask phoneDialer)
+        {
+            if (string.IsNullOrWhiteSpace(PhoneNumber))
+            {
+                return MissingNumberText;
+            }
+            return phoneDialer.CanMakePhoneCall ? null : string.Format(CannotCallText, PhoneNumber);
+        }
     }
 }
